The player lookups by jersey, lineup slot, starting slot and position each repeat the same code for turning a found player into a token, and null when nobody is found. The two lineup lookups also repeat the whole path from captured digits to player, although they really differ only in whether the starting lineup is wanted. A fix to one copy can easily miss the others. Each rule should be stated once. Every token must keep resolving exactly as it does today, including the null results and the distinction between padded and unpadded lineup slots.

Four lookups here end in the same expression: if the player is not null, build a PlayerTokenizer from GameData, the player and Team, otherwise give null. It appears for the jersey token, the lineup token, the startinglineup token and the position token. Nothing about the expression varies between them. It is one rule, that an unmatched player token is null, written out four times.

The two lineup lookups repeat more than that. Both read the index group, parse it with Int32.TryParse, return null if parsing fails, call GetPlayerByLineupSlot and then apply the null rule. They differ in two arguments. GetLineupPlayer computes a flag from the length of the capture and passes false last, while GetStartingLineupPlayer passes default for the flag and true last. So the code reads as two algorithms when there is only one, with a single real choice in it.

The flag looks like a second difference, but it is not. The startinglineup pattern captures exactly one digit, so s.Length > 1 is false for anything that reaches the method. The present comment says that default passes false there, and that agrees with the flag being the bool that GetLineupPlayer passes. Computing the flag from the length in both cases therefore gives the same value, and the special case with default can go.

I want two private helpers. One, GetPlayerByLineupMatch, takes the match and a starting boolean and does everything from the capture to the result. The other, CreatePlayerTokenizerOrNull, holds the null rule. The lineup methods become single calls that pass false or true, and the jersey and position lookups hand their found player straight to the second helper. The public methods keep their names, signatures and attributes, so what the token names bind to does not move.

I considered folding the due-up tokens into the same helper, since they also build a PlayerTokenizer from the same three arguments. That would be wrong. GetDueup2 and GetDueup3 construct the tokenizer unconditionally, so an empty slot yields a tokenizer around a null player, not null. Routing them through the helper would change what a consumer gets for an empty slot. I leave them alone, and I put OrNull in the helper's name and say in its summary that it never wraps a null player, so that nobody merges the two behaviours by accident.

Another choice would be a helper that only parses the index and leaves each lineup method to call GetPlayerByLineupSlot itself. It would save little: both methods would still need the length check or the default, the failure branch and the null rule. Passing the starting flag into one method removes all of that and leaves the one meaningful difference at the call site. I name the argument there, because a bare true or false would tell a reader nothing.

Take lineup03. Today the capture is "03", its length is 2, so leadingZero is true, index parses to 3, and the call is GetPlayerByLineupSlot(3, true, false). With the shared method the capture, flag and index are computed by the same statements and starting is false, so the call has the same three arguments. For lineup3 the flag is false in both versions. A value such as lineup12 also sets the flag, because the test is on length and not on an actual zero; I keep that as it is.

Take startinglineup4. Today the capture is "4", index is 4 and the call is GetPlayerByLineupSlot(4, default, true), where default means false. In the shared method the length is 1, so leadingZero is false, and the call is GetPlayerByLineupSlot(4, false, true). If that slot is empty, both versions return null. A capture that Int32.TryParse rejects also still returns null before any lookup is made.

Null handling on Team has to stay as it is too. The jersey lookup uses this.Team?.Players?., so a missing team or player list gives a null player and then null. The lineup and position lookups call their methods on this.Team directly, and I keep that form, so whatever those methods do with a null team is untouched. The helpers are private and carry no token attributes, so they should add no names to what a consumer can request; that rests on the token library finding members by attribute, which is probably how it works.

Tests should pin the results and not the helpers. Useful cases are lineup3 and lineup03 on a team where the two resolve to different players, and startinglineup4 on a team whose starter in that slot has since been replaced, to catch a swapped starting flag. An unmatched jersey, slot and position should each give null. One more case should check that an empty due-up slot still gives a tokenizer and not null, because that is the contrast most likely to be lost in a later tidy-up.

@@ -57,9 +57,7 @@
 			string jersey = match.Groups["jersey"].Value;
 
 			// The raw captured text, leading zero included, is handed to IsJerseyAliasMatch.
-			Player player = this.Team?.Players?.FirstOrDefault(p => p.IsJerseyAliasMatch(jersey));
-
-			return (player != null) ? new PlayerTokenizer(this.GameData, player, this.Team) : null;
+			return this.CreatePlayerTokenizerOrNull(this.Team?.Players?.FirstOrDefault(p => p.IsJerseyAliasMatch(jersey)));
 		}
 
 		[TokenArrayElements("player")]
@@ -75,18 +73,7 @@
 		[TokenArray("lineup", "^lineup(?'index'\\d{1,2})$")]
 		public PlayerTokenizer GetLineupPlayer(Match match)
 		{
-			string s = match.Groups["index"].Value;
-			// A two-character capture such as "03" is flagged so GetPlayerByLineupSlot can tell it
-			// from "3"; the third argument is false here, and true in the starting-lineup lookup.
-			bool leadingZero = s.Length > 1;
-
-			int index;
-			if (!Int32.TryParse(s, out index))
-				return null;
-
-			Player player = this.Team.GetPlayerByLineupSlot(index, leadingZero, false);
-
-			return (player != null) ? new PlayerTokenizer(this.GameData, player, this.Team) : null;
+			return this.GetPlayerByLineupMatch(match, starting: false);
 		}
 
 		[TokenArrayElements("lineup")]
@@ -110,17 +97,7 @@
 		[TokenArray("startinglineup", "^startinglineup(?'index'\\d{1})$")]
 		public PlayerTokenizer GetStartingLineupPlayer(Match match)
 		{
-			string s = match.Groups["index"].Value;
-
-			int index;
-			if (!Int32.TryParse(s, out index))
-				return null;
-
-			// default passes false for the leading-zero flag, since a one-digit capture can never
-			// have one.
-			Player player = this.Team.GetPlayerByLineupSlot(index, default, true);
-
-			return (player != null) ? new PlayerTokenizer(this.GameData, player, this.Team) : null;
+			return this.GetPlayerByLineupMatch(match, starting: true);
 		}
 
 		[TokenArrayElements("startinglineup")]
@@ -137,9 +114,7 @@
 		{
 			string pos = match.Groups["pos"].Value;
 
-			Player player = this.Team.GetPlayerByPosition(pos);
-
-			return (player != null) ? new PlayerTokenizer(this.GameData, player, this.Team) : null;
+			return this.CreatePlayerTokenizerOrNull(this.Team.GetPlayerByPosition(pos));
 		}
 
 		[TokenArrayElements("pos")]
@@ -247,5 +222,31 @@
 
 		[TokenObject("dueup3")]
 		public PlayerTokenizer GetDueup3() => new PlayerTokenizer(this.GameData, this.Team.GetPlayerByDueupSlot(2), this.Team);
+
+		/// <summary>
+		/// Shared by the lineup and startinglineup tokens, which differ only in the starting flag.
+		/// </summary>
+		private PlayerTokenizer GetPlayerByLineupMatch(Match match, bool starting)
+		{
+			string s = match.Groups["index"].Value;
+			// A two-character capture such as "03" is flagged so GetPlayerByLineupSlot can tell it
+			// from "3". The startinglineup pattern captures a single digit, so the flag is always
+			// false there.
+			bool leadingZero = s.Length > 1;
+
+			int index;
+			if (!Int32.TryParse(s, out index))
+				return null;
+
+			return this.CreatePlayerTokenizerOrNull(this.Team.GetPlayerByLineupSlot(index, leadingZero, starting));
+		}
+
+		/// <summary>
+		/// Gives null when the lookup found nobody, never a tokenizer wrapping a null player.
+		/// </summary>
+		private PlayerTokenizer CreatePlayerTokenizerOrNull(Player player)
+		{
+			return (player != null) ? new PlayerTokenizer(this.GameData, player, this.Team) : null;
+		}
 	}
 }
